An attribute list does not record what it applies to. A list written as [return: A] or [assembly: A] keeps that target only inside its raw text, and text does not count when two lists are compared, so [return: A] and [A] come out as equal. Moving an attribute from a method to its return value therefore looks like no change at all. Let whoever builds an attribute list state its target, let readers get it back, and make lists with different targets unequal. Code that states no target must keep working exactly as it does today.

An AttributeDeclaration holds its text and a list of attributes, and the only thing Equals looks at is that list: it returns AreEqual(Attributes, declaration.Attributes). The comment above it says plainly that text and layout do not count. That is the right rule for spacing and line breaks, but the target specifier falls under it too, because the text is the only place where the target can live at the moment. Neither constructor has any way to receive it separately.

The consequence is easy to see with two inputs. Take a list with the text "[A]" and one with the text "[return: A]", each holding the single attribute A with no arguments. Under the present lines both hold equal Attributes, so Equals gives true and GetHashCode gives 1 for each. Yet the first annotates the method and the second its return value. With the target stated as "return" for the second list, Target is null on one side and "return" on the other, so Equals gives false. The first list still hashes to 1, while the second mixes the hash of "return" into that count.

I considered comparing the text instead, and that is wrong: it would make [A,B] differ from [A, B], which the comment rules out on purpose. Digging the target out of the text inside this class is no better. The text comes from a full source string that may carry comments and whitespace, and the C# and Visual Basic parsers already have the syntax in hand, so they are in a far better position to say what the target is. This class should simply keep what it is told.

The next question is whether the target belongs to the list or to each attribute. In C# it is written once, before the first attribute, and governs everything inside the brackets, so the list is its natural home. Visual Basic writes the specifier in front of each attribute, so a single list there can in principle mix Assembly and Module. A parser for that language will need to decide how to map such a list, perhaps by splitting it. I accept that rather than repeat the same word on every C# attribute.

For construction I add an overload beside each of the two existing constructors, with the target as the last argument. The existing signatures stay and pass null on, so both parsers, which build these lists today through the text-only form and the full form, go on compiling and get a list without a target. The assignments to Attributes move into the new overloads, including the fallback to an empty list when null is passed, so that behaviour is kept in one place for each form.

Null means that no target is written. I compare the values as given, with an ordinary string comparison, so "Return" and "return" differ, and so do null and an empty string; a parser should pass null when there is no specifier. I also leave redundant targets alone: [method: A] on a method means the same as [A], but the list does not know what it is attached to, so it reports the two as different. That is a visible difference in the source, and I would rather show it than guess.

GetHashCode does not strictly have to change, since equal lists would still have equal counts. Including the target is cheap, though, and separates lists that are now unequal. When Target is null it must return Attributes.Count as before. Target has a private setter and is only assigned during construction, so it adds no new way for the hash to shift, unlike the count, which already moves when AddAttribute is called.

Tests should pin down that a list with target "return" differs from one without, in both directions; that "return" and "assembly" differ; that two lists with the same target and attributes are equal with equal hashes even when their texts differ; and that the old constructors leave Target null. The parsers still have to pass the target before users notice any difference, and that is a separate step.

@@ -45,13 +45,28 @@
         public List<Attribute> Attributes { get; private set; }
 
         /// <summary>
+        /// What the whole list applies to, such as "return" in [return: A]. Null means the list
+        /// states no target.
+        /// </summary>
+        public string Target { get; private set; }
+
+        /// <summary>
         /// An attribute list seen only as part of another declaration: it holds its text and
         /// attributes, with no name or span of its own.
         /// </summary>
         public AttributeDeclaration(string text)
+            : this(text, null)
+        {
+        }
+
+        /// <summary>
+        /// The same as above, for a list that may state a target.
+        /// </summary>
+        public AttributeDeclaration(string text, string target)
             : base(null, null, null, null, null, LocationSpan.Default, text)
         {
             Attributes = new List<Attribute>();
+            Target = target;
         }
 
         public AttributeDeclaration(
@@ -62,9 +77,23 @@
             LocationSpan locationSpan,
             string text,
             List<Attribute> attributes)
+            : this(identifier, alias, leadingComments, trailingComments, locationSpan, text, attributes, null)
+        {
+        }
+
+        public AttributeDeclaration(
+            string identifier,
+            string alias,
+            List<string> leadingComments,
+            List<string> trailingComments,
+            LocationSpan locationSpan,
+            string text,
+            List<Attribute> attributes,
+            string target)
             : base(identifier, alias, null, leadingComments, trailingComments, locationSpan, text)
         {
             Attributes = attributes ?? new List<Attribute>();
+            Target = target;
         }
 
         public void AddAttribute(Attribute attribute)
@@ -73,8 +102,8 @@
         }
 
         /// <summary>
-        /// Two attribute lists are equal when they hold equal attributes in the same order; their
-        /// text and layout do not count.
+        /// Two attribute lists are equal when they state the same target, or none, and hold equal
+        /// attributes in the same order; their text and layout do not count.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -83,12 +112,18 @@
             if (declaration == null)
                 return false;
 
+            if (Target != declaration.Target)
+                return false;
+
             return AreEqual(Attributes, declaration.Attributes);
         }
 
         public override int GetHashCode()
         {
-            return Attributes.Count;
+            if (Target == null)
+                return Attributes.Count;
+
+            return Attributes.Count ^ Target.GetHashCode();
         }
 
         static bool AreEqual<T>(List<T> list1, List<T> list2)
